The dashboard clock builds its activity line and its clock panel from two separate chains of conditions that are meant to agree: membership hold, pause, cancelled day, share cooldown, queued or not, due or in the future. Today these are written twice, in different orders and with the "is it due yet" test phrased two different ways. Adding or reordering a case in one chain and forgetting the other would leave the two texts contradicting each other. The activity line and clock panel should come from a single decision for each idle situation, with every text the user sees unchanged.

RefreshDashboardClock does two jobs after it works out the share cooldown and the membership hold. First it assigns CurrentActivity from a large expression: foregroundActivity, then activeBackgroundWork, then a switch on activePosting?.Kind whose discard arm holds a long chained conditional for the case where nothing is running. Then it fills PostingClock and PostingDetail with a second run of if-blocks that each return early. The comment on that second run admits it follows "a similar precedence", which is the heart of the problem: two hand-kept lists describe the same situations.

When I put the two lists side by side, they do agree today, but only after some checking. The activity chain tests "future schedule" (nextPosting.NotBefore > now) before it looks at the null case through the later branches. The clock chain tests nextPosting is null first and then uses the ceiling of the remaining seconds, where remaining <= 0 means due. Those are equivalent: a strictly positive gap of even one tick ceils to at least 1, and a gap of zero or less ceils to zero or less. So "NotBefore > now" and "remaining > 0" pick out the same moments. The equivalence is real, but nobody reading the code should have to prove it again every time they touch one of the chains.

The membership-hold, pause, cancelled-day and share-cooldown cases line up one to one in the two chains. Each one produces an activity text, a clock text and a detail text. The no-queued-job case splits on AccountHoldSummary.Length in both. The due case is the only one where the activity side has more branches than the clock side: the activity picks the busy-browser text, then pickerWaitingReason for a share, then the generic due text, while the clock only cares about dispatchWaitingForBrowser. That asymmetry is fine as long as it sits inside one branch of one decision.

So I want a single method for the idle situation that returns all three strings at once, as a named tuple (Activity, Clock, Detail). Each idle case becomes one early return. The activity line and the clock panel then cannot fall out of step, because they are produced together. RefreshDashboardClock keeps its outer rules: foreground over background over the running job for the activity line, and running job, then background work, then the idle case for the clock panel.

I also pull the running-job switch out into its own small method that returns null from its discard arm. That keeps one behaviour the old switch had, easy to miss: if activePosting is set but its Kind has no text of its own, the old discard arm fell through to the idle chain. With RunningActivity(activePosting) ?? idle.Activity the same fallback happens. The clock still shows "執行中", with the detail copied from CurrentActivity, exactly as before.

I considered a smaller step: reorder one chain to match the other and add a comment. That would keep the duplication and the parallel maintenance. Another option is an enum of idle states with two switch expressions over it. That still leaves the texts for one case in two places, so a new case needs two edits again. Returning the triple from one cascade is the only option that truly puts each case in one place. The tuple stays private and needs no new type.

To keep the change readable, I let the new idle method take over the existing tail of RefreshDashboardClock. The hold block's comment and action line, the cooldown comment, the kind lookup, the rounding comment and the remaining computation, the displayedTime and the clock formatting all stay as they are. Only the assignments to PostingClock and PostingDetail turn into locals or returns. The early "return;" statements, which used to end RefreshDashboardClock, now end the idle decision instead.

Some values cross the boundary. hold and shareWaitSeconds are already computed at the top of RefreshDashboardClock, so I pass them in rather than recompute them. MembershipHold(now) is then still called once per refresh. The cooldown case still returns ShareBatchCountdown as its activity text, as the old chain did. By that point hold is known to be null, so ShareBatchCountdown has already been set to the countdown text and not to the empty string. The marker error check on nextPosting.Error, which RefreshDashboard sets for picker reopen times, stays where it was in the detail text of the future-schedule case.

Here is a worked example. Nothing is running, there is no hold, pause or cancellation, and nextPosting is a Publish task 125 seconds away. The old code sets CurrentActivity to "下筆排程最早於 HH:mm:ss 執行" in Taiwan time, PostingClock to "02:05", and PostingDetail to "距離下一筆Marketplace 刊登最早可執行時間 · MM/dd HH:mm:ss". In the new code, the idle method reaches the future branch with remaining = 125. It formats remaining the same way, so the clock is "02:05", and it returns the same three strings.

A second example is a share that is already due, with dispatchWaitingForBrowser false and pickerWaitingReason set. The old activity chain skips the future-schedule and browser branches and yields pickerWaitingReason. The old clock chain yields "等待執行", with the detail "已排入社團轉發。工作台會依帳號、物件與社團的設定處理。". The new due branch computes the activity with the same precedence: browser first, then picker reason for a share, then the generic text. It returns the same clock and detail, so the result is identical.

There are a few edge cases to check against the new lines. One is foregroundActivity set while nothing runs. The activity line shows foregroundActivity, and the clock falls through to the idle case, as it did before, because the clock never looked at foregroundActivity. Another is a running job with postingTarget set. The " · " suffix is still appended under the same condition, before the clock copies CurrentActivity into PostingDetail. A third is a hold during a share cooldown. The hold case returns first, and ShareBatchCountdown stays empty, so the cooldown never shows. A fourth is nextPosting null with holds in AccountHoldSummary. Both texts come from the same conditional, so "等候工作台確認帳號狀態…" and "等待帳號確認" with the summary always appear together.

The idle cascade is computed even when a job is running, and then only its activity text may be used. It only reads cached fields and formats strings, with no store access or side effects, so calling it unconditionally is harmless and keeps the flow simple. The properties are assigned the same number of times per refresh as before, so bound views see no extra notifications.

No caller has to change. RefreshDashboardClock keeps its internal signature, and the dashboard view still calls it with the current time. SetDashboardPosting, SetBackgroundWork and RefreshDashboard still re-render through it. The new helpers are private to the class. I rewrite the two precedence comments so they describe the single decision rather than two parallel lists. The comments on rounding, clock formatting and the picker marker stay, because they are still true.

A test should pin the (CurrentActivity, PostingClock, PostingDetail) triple for each idle case: membership hold with and without a cloud token, pause with and without recoveryProgress, a future cancellation, a share cooldown with a share next, no queued job with and without account holds, a future job just above and just below one hour, and a due job with the browser busy, with a picker reason, and with neither. It should also cover a running job of an unlisted kind, to show the idle activity still appears while the clock reads "執行中".

@@ -193,6 +193,20 @@
         if (description is not null && MonsterState is "Idle" or "Completed") MonsterState = "Working";
     }
 
+    /// <summary>
+    /// The activity line for the running job, or null when nothing runs or the job's kind has no
+    /// text of its own, in which case the idle activity is shown instead.
+    /// </summary>
+    string? RunningActivity(ScheduledTask? task) => task?.Kind switch {
+        ActionKind.Publish => "正在建立 Marketplace 刊登",
+        ActionKind.VerifyImportedListing => "正在核對匯入物件的原 Marketplace 刊登",
+        ActionKind.Share when shareBatchCount is { } count => $"正在透過「在更多地方上架」送出這批 {count} 個社團",
+        ActionKind.Share => "正在「在更多地方上架」挑選這批社團",
+        ActionKind.DeleteListing => "正在刪除 Marketplace 刊登",
+        ActionKind.DeleteGroupPost => "正在刪除社團貼文",
+        _ => null
+    };
+
     internal void RefreshDashboardClock(DateTimeOffset now) {
         RefreshShareReceipts(now);
         // With no cooldown the wait is zero. Rounding up means 61.2 s shows as 62, displayed
@@ -204,77 +218,54 @@
         ShareBatchCountdown = shareWaitSeconds > 0 && hold is null
             ? $"下一批社團分享倒數　{(int)shareWaitSeconds / 60:00}:{(int)shareWaitSeconds % 60:00}"
             : "";
-        // Foreground activity wins over background work, which wins over the running job. With
-        // nothing running, the first matching case is used in this order: membership hold, pause,
-        // cancelled day, share cooldown, future schedule, busy browser, picker wait, due job,
-        // account holds, idle.
-        CurrentActivity = foregroundActivity ?? activeBackgroundWork ?? activePosting?.Kind switch {
-            ActionKind.Publish => "正在建立 Marketplace 刊登",
-            ActionKind.VerifyImportedListing => "正在核對匯入物件的原 Marketplace 刊登",
-            ActionKind.Share when shareBatchCount is { } count => $"正在透過「在更多地方上架」送出這批 {count} 個社團",
-            ActionKind.Share => "正在「在更多地方上架」挑選這批社團",
-            ActionKind.DeleteListing => "正在刪除 Marketplace 刊登",
-            ActionKind.DeleteGroupPost => "正在刪除社團貼文",
-            _ => hold is not null ? $"{hold}，自動刊登與分享尚未執行"
-                : postingPaused ? recoveryProgress ?? "工作已暫停"
-                : cancelledUntil is { } cancelled && cancelled > now ? "今天尚未開始的排程已取消"
-                : shareWaitSeconds > 0 && nextPosting?.Kind == ActionKind.Share ? ShareBatchCountdown
-                : nextPosting is { } scheduled && scheduled.NotBefore > now
-                    ? $"下筆排程最早於 {TimeZoneInfo.ConvertTime(scheduled.NotBefore, TaiwanClock.Zone):HH:mm:ss} 執行"
-                    : dispatchWaitingForBrowser && nextPosting is not null ? "瀏覽器使用中，等候接手下一筆排程"
-                    : nextPosting is { Kind: ActionKind.Share } && pickerWaitingReason is not null ? pickerWaitingReason
-                    : nextPosting is not null ? "等候工作台執行下一筆已到期排程"
-                    : AccountHoldSummary.Length > 0 ? "等候工作台確認帳號狀態，目前沒有其他可執行的刊登或分享"
-                    : "待命，目前沒有刊登或分享工作"
-        };
+        // Foreground activity wins over background work, which wins over the running job; a
+        // running job whose kind has no text of its own shows the idle activity. The idle case
+        // decides the activity line and the clock panel together, so the two always agree.
+        var idle = IdleDashboard(now, hold, shareWaitSeconds);
+        CurrentActivity = foregroundActivity ?? activeBackgroundWork ?? RunningActivity(activePosting) ?? idle.Activity;
         if (activePosting is not null && foregroundActivity is null && activeBackgroundWork is null && postingTarget is not null)
             CurrentActivity += " · " + postingTarget;
-        // The clock panel follows a similar precedence and returns at the first case that applies.
+        // The running job and then background work take the clock panel; otherwise it shows the
+        // idle case.
         if (activePosting is not null) {
             PostingClock = "執行中";
             PostingDetail = CurrentActivity;
-            return;
-        }
-        if (activeBackgroundWork is not null) {
+        } else if (activeBackgroundWork is not null) {
             PostingClock = "處理中";
             PostingDetail = activeBackgroundWork;
-            return;
-        }
+        } else {
+            PostingClock = idle.Clock;
+            PostingDetail = idle.Detail;
+        }
+    }
+
+    /// <summary>
+    /// Decides what the dashboard shows while nothing is running, returning at the first case that
+    /// applies in this order: membership hold, pause, cancelled day, share cooldown with a share
+    /// next, no queued job (account holds, then idle), future schedule, and a due job (busy
+    /// browser, then picker wait for a share, then the plain due text).
+    /// </summary>
+    (string Activity, string Clock, string Detail) IdleDashboard(DateTimeOffset now, string? hold, double shareWaitSeconds) {
         if (hold is not null) {
-            PostingClock = hold;
             // Without a cloud token the user is asked to log in; otherwise the membership is
             // rechecked automatically.
             var action = cloud.Token is null ? "請到「我的」登入會員。" : "工作台會自動重新確認會員資格。";
-            PostingDetail = $"待執行的 Marketplace 刊登 {queuedListings:N0} 筆、社團分享 {queuedShares:N0} 筆。{action}";
-            return;
-        }
-        if (postingPaused) {
-            PostingClock = "已暫停";
-            PostingDetail = recoveryProgress ?? "繼續工作後，程式會依排程接著處理。";
-            return;
-        }
-        if (cancelledUntil is { } cancelAt && cancelAt > now) {
-            PostingClock = "今天已取消";
-            PostingDetail = $"下一次可安排刊登與社團分享的時間為 {TimeZoneInfo.ConvertTime(cancelAt, TaiwanClock.Zone):MM/dd HH:mm}（台灣時間）。";
-            return;
-        }
+            return ($"{hold}，自動刊登與分享尚未執行", hold,
+                $"待執行的 Marketplace 刊登 {queuedListings:N0} 筆、社團分享 {queuedShares:N0} 筆。{action}");
+        }
+        if (postingPaused)
+            return (recoveryProgress ?? "工作已暫停", "已暫停", recoveryProgress ?? "繼續工作後，程式會依排程接著處理。");
+        if (cancelledUntil is { } cancelAt && cancelAt > now)
+            return ("今天尚未開始的排程已取消", "今天已取消",
+                $"下一次可安排刊登與社團分享的時間為 {TimeZoneInfo.ConvertTime(cancelAt, TaiwanClock.Zone):MM/dd HH:mm}（台灣時間）。");
         // A cooldown shows as the batch interval only when the next job is a share; other job
         // kinds fall through to their own countdown.
-        if (shareWaitSeconds > 0 && nextPosting?.Kind == ActionKind.Share) {
-            PostingClock = "批次間隔";
-            PostingDetail = "上一批已送出，滿 30 秒後繼續分享。";
-            return;
-        }
-        if (nextPosting is null) {
-            if (AccountHoldSummary.Length > 0) {
-                PostingClock = "等待帳號確認";
-                PostingDetail = AccountHoldSummary;
-                return;
-            }
-            PostingClock = "無待執行工作";
-            PostingDetail = "有新的刊登或轉發排程時，會顯示在這裡。";
-            return;
-        }
+        if (shareWaitSeconds > 0 && nextPosting?.Kind == ActionKind.Share)
+            return (ShareBatchCountdown, "批次間隔", "上一批已送出，滿 30 秒後繼續分享。");
+        if (nextPosting is null)
+            return AccountHoldSummary.Length > 0
+                ? ("等候工作台確認帳號狀態，目前沒有其他可執行的刊登或分享", "等待帳號確認", AccountHoldSummary)
+                : ("待命，目前沒有刊登或分享工作", "無待執行工作", "有新的刊登或轉發排程時，會顯示在這裡。");
         var kind = nextPosting.Kind == ActionKind.Share ? "社團轉發"
             : nextPosting.Kind == ActionKind.VerifyImportedListing ? "原刊登核對"
             : "Marketplace 刊登";
@@ -282,19 +273,22 @@
         // treated as due.
         var remaining = (long)Math.Ceiling((nextPosting.NotBefore - now).TotalSeconds);
         if (remaining <= 0) {
-            PostingClock = dispatchWaitingForBrowser ? "等候瀏覽器" : "等待執行";
-            PostingDetail = $"已排入{kind}。{(dispatchWaitingForBrowser ? "目前的瀏覽器工作結束後會自動接手。" : "工作台會依帳號、物件與社團的設定處理。")}";
-            return;
+            var activity = dispatchWaitingForBrowser ? "瀏覽器使用中，等候接手下一筆排程"
+                : nextPosting.Kind == ActionKind.Share && pickerWaitingReason is not null ? pickerWaitingReason
+                : "等候工作台執行下一筆已到期排程";
+            return (activity, dispatchWaitingForBrowser ? "等候瀏覽器" : "等待執行",
+                $"已排入{kind}。{(dispatchWaitingForBrowser ? "目前的瀏覽器工作結束後會自動接手。" : "工作台會依帳號、物件與社團的設定處理。")}");
         }
         var displayedTime = TimeZoneInfo.ConvertTime(nextPosting.NotBefore, TaiwanClock.Zone);
         // For example, 3,725 s shows "01:02:05" and 125 s shows "02:05".
-        PostingClock = remaining >= 3_600
+        var clock = remaining >= 3_600
             ? $"{remaining / 3_600:00}:{remaining / 60 % 60:00}:{remaining % 60:00}"
             : $"{remaining / 60:00}:{remaining % 60:00}";
         // The marker error set in RefreshDashboard selects the picker retry message instead of the
         // generic next-run text.
-        PostingDetail = nextPosting.Error == "稍後再開啟 Facebook 社團分享選單。"
+        var detail = nextPosting.Error == "稍後再開啟 Facebook 社團分享選單。"
             ? $"等待 Facebook 社團分享選單，下次最早在 {displayedTime:HH:mm:ss} 再試。"
             : $"距離下一筆{kind}最早可執行時間 · {displayedTime:MM/dd HH:mm:ss}";
+        return ($"下筆排程最早於 {displayedTime:HH:mm:ss} 執行", clock, detail);
     }
 }
